When the server refuses to turn a baby animal into its adult form, the baby asks again on the very next simulation tick, and keeps doing so for as long as the refusals last. A device whose clock runs ahead of the server can therefore send a steady stream of pointless requests.

After a refusal the baby should pause before asking again: 5 seconds at first, doubling with each further refusal, never more than 5 minutes. If its adult date changes, earlier refusals should no longer count. Whether the baby reports itself as grown up must not change.

The growth check runs in UpdateSimulation, so it is evaluated on every simulation tick. It queues a babyGrown action when nothing is pending, AdultDate is set and AdultDate lies before the local time. The only thing that holds it back once the date has passed is _growUpPending, and that flag covers exactly one situation: a request that is still waiting for its answer.

ActionFailed clears that flag first and then hands the server's data to the entity's data provider. The comment there says outright that the next tick can queue the action again. That suits a one-off failure, but nothing distinguishes the first refusal from the fiftieth. If the returned data leaves AdultDate in the past, all conditions hold again at once, and the module settles into a loop of request, refusal, request, limited only by the round trip and the tick rate.

The likeliest way into that loop is a disagreement about time. The module compares AdultDate with DateTime.Now, which is the device's clock, while the server presumably judges by its own. A device running two minutes fast believes the baby is grown two minutes early, and every request in that window is probably turned down. A server that refuses for some lasting reason of its own would keep the loop going without end.

Correcting the comparison itself would mean knowing the server's time, and nothing in this module offers that. It would also help only with the clock case. Giving up after a fixed number of refusals is the other extreme: a baby could then stay a baby until the park is loaded again, although the server would accept it a minute later. A growing pause handles both causes, since it keeps trying but lowers the cost of each further refusal.

I settle on 5 seconds after the first refusal, doubling to 10, 20, 40, 80 and 160, and then holding at 300, because 320 would exceed the 5 minute limit. The first step is short enough that a single hiccup is hardly noticed by the player, and the limit means a baby that becomes acceptable later is still picked up within about five minutes of that moment, as long as the simulation is ticking.

Take the device that is two minutes fast, and ignore the round trip. Under the present lines the first request goes out as soon as the local clock passes AdultDate, and after every refusal the next tick sends another, for the full 120 seconds. With the pause, requests go out at 0, 5, 15, 35, 75 and 155 seconds. Five are refused and the sixth falls after the server's own moment, so the baby grows about 35 seconds later than it strictly could. I consider that a fair price for dropping the stream of requests.

The pause has to belong to a particular adult date and not to the module's whole lifetime. ActionFailed applies server data, and that data may well carry a corrected AdultDate. If the corrected date is in the future, the ordinary date test already does the waiting, and once it passes the baby should ask immediately instead of serving out a remainder left from the old date. So I remember the date for which the latest attempt was made, and treat any different date as a fresh start.

For example, suppose a baby has been refused three times and its pause stands at 20 seconds, and the third answer moves AdultDate 10 seconds ahead. The date test blocks it for those 10 seconds. After that the date differs from the remembered one, so the request goes out without waiting for the other 10, and a refusal then starts again at 5 seconds. Without the remembered date, the old pause would override a date the server has just set.

The remembered date is taken when the action is queued, not when the failure arrives. If it were read after UpdateData in ActionFailed, a corrected date would be stored as though it had already been tried, and the comparison would never see the difference. Taking it at queueing time also covers a date that changes through some other route while the request is still in flight.

For measuring the pause I use a Stopwatch instead of storing a wall-clock time for the next attempt. The device clock is the very thing under suspicion here, and DateTime.Now also jumps with daylight saving and with manual changes. A stored local time could make a 5 second pause last an hour. Elapsed time is unaffected by that, and it costs one using directive for System.Diagnostics.

In ActionFailed the order matters slightly. The flag is still cleared first, the pause is started next, and the server data is applied last, as it is today. Should applying the data ever throw on an odd answer, the pause is already in place, so the module cannot fall back into asking on each tick.

IsGrownUp stays a pure date test. ParkObjectDataProvider combines HasModule for this module with a negated IsGrownUp, so letting the pause leak into that answer would make a refused baby look young again to that code. I do let UpdateSimulation call IsGrownUp in place of its own copy of the comparison, because both hold the same two conditions. The comment in IsGrownUp that describes the relation has to mention the pause as well as the flag. The success path needs no clean-up either, since the field comment states that the owning entity has been replaced by then.

One limit remains, and I accept it. If the server answered every refusal with a slightly different date that is still in the past, each one would count as new and the requests would continue as they do now. That seems an unlikely answer, and ignoring changed dates would harm the far more plausible case of a genuine correction. AdultDate is compared with null and with a DateTime, so it is most likely a nullable DateTime, and a nullable field to remember it fits that.

A test should drive UpdateSimulation with a past AdultDate and count queued actions. One action goes out on the first tick and none while it is pending. After ActionFailed with the date unchanged, an immediate tick must queue nothing, whereas today it queues a second action. After ActionFailed with the date moved to another past value, an immediate tick must queue one. IsGrownUp should return true throughout the pause. The doubling and the 5 minute limit are worth pinning too, though that needs either real waiting or access to the private delay, so I would check the first step by timing and the rest by reading.

@@ -3,10 +3,13 @@
  * Each simulation update compares AdultDate with local time and queues one babyGrown server
  * action, and the _growUpPending flag keeps later ticks from queuing another. When the server
  * confirms, a popup is shown and the entity is swapped for a new one built from the parent
- * template. When the server reports failure, the flag is cleared and the server data is applied,
- * so a later tick can retry.
+ * template. When the server reports failure, the flag is cleared and the server data is applied.
+ * Further attempts for the same AdultDate then have to wait. The wait starts at FirstRetryDelay
+ * and doubles with every failure in a row up to MaxRetryDelay, so a refused baby does not send a
+ * request on each tick. A changed AdultDate ends the wait.
  */
 using System;
+using System.Diagnostics;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -34,6 +37,29 @@
 		/// </summary>
 		private bool _growUpPending;
 
+		/// <summary>
+		/// Wait after the first failed babyGrown action for an AdultDate.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Upper limit for the wait, however many actions have failed in a row.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// The AdultDate for which babyGrown was last queued. Failures only count against this date.
+		/// </summary>
+		private DateTime? _attemptedAdultDate;
+		/// <summary>
+		/// Current wait between two attempts, zero as long as no attempt for the date has failed.
+		/// </summary>
+		private TimeSpan _retryDelay = TimeSpan.Zero;
+		/// <summary>
+		/// Runs since the last failure. Elapsed time is used because the device clock may be wrong
+		/// or may be changed while waiting. Null while _retryDelay is zero.
+		/// </summary>
+		private Stopwatch _sinceLastFailure;
+
 		public static int InstanceCount = 0;
 
 		public BabyModule(IBabyData data, GameEntity entity, IMessageBus messageBus, ExecutionBatchManager batchManager)
@@ -75,24 +101,34 @@
 
 		public void UpdateSimulation()
 		{
-			var now = DateTime.Now;
-			if (!_growUpPending && _data.AdultDate != null && _data.AdultDate < now)
-			{
-				// Runs on every simulation tick after AdultDate until the entity is replaced; only
-				// one babyGrown action is queued while a request is pending.
-				_growUpPending = true;
-				GrowUp();
-			}
+			// Runs on every simulation tick after AdultDate until the entity is replaced; only one
+			// babyGrown action is queued while a request is pending, and none while the wait after
+			// a failure lasts.
+			if (_growUpPending || !IsGrownUp() || !IsRetryDue())
+			{
+				return;
+			}
+
+			_growUpPending = true;
+			GrowUp();
 		}
 
 		public bool IsGrownUp()
 		{
-			// Same date test as UpdateSimulation, without the pending flag.
+			// Only the date test. UpdateSimulation adds the pending flag and the retry wait, which
+			// must not make a grown baby look young again to other callers.
 			return _data.AdultDate != null && _data.AdultDate < DateTime.Now;
 		}
 
 		private void GrowUp()
 		{
+			if (_data.AdultDate != _attemptedAdultDate)
+			{
+				// First attempt for this date, so failures for an earlier date no longer count.
+				ResetRetryWait();
+				_attemptedAdultDate = _data.AdultDate;
+			}
+
 			var actionArgs = new System.Collections.Generic.Dictionary<string, object>();
 			actionArgs.Add("action", "babyGrown");
 			actionArgs.Add("id", _data.id);
@@ -100,6 +136,44 @@
 			// The action is queued at the baby's stored cell with this module as its target, so
 			// the batch result arrives at ActionDone or ActionFailed.
 			_batchManager.ImmediateBatch.AddBatchActionForEntity(this, _data.cell_x, _data.cell_y, actionArgs);
+		}
+
+		/// <summary>
+		/// True if no failure is holding back the next attempt: none has happened yet, AdultDate has
+		/// changed since the last attempt, or the wait is over.
+		/// </summary>
+		private bool IsRetryDue()
+		{
+			if (_retryDelay == TimeSpan.Zero || _data.AdultDate != _attemptedAdultDate)
+			{
+				return true;
+			}
+
+			return _sinceLastFailure.Elapsed >= _retryDelay;
+		}
+
+		/// <summary>
+		/// Starts the wait after a failure, twice as long as the previous one within the limit.
+		/// </summary>
+		private void StartRetryWait()
+		{
+			if (_retryDelay == TimeSpan.Zero)
+			{
+				_retryDelay = FirstRetryDelay;
+			}
+			else
+			{
+				var doubled = _retryDelay + _retryDelay;
+				_retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+			}
+
+			_sinceLastFailure = Stopwatch.StartNew();
+		}
+
+		private void ResetRetryWait()
+		{
+			_retryDelay = TimeSpan.Zero;
+			_sinceLastFailure = null;
 		}
 
 		public void ActionDone(ExecutionBatchResult result)
@@ -146,9 +220,11 @@
 
 		public void ActionFailed(ExecutionBatchResult result)
 		{
-			// Clearing the flag lets the next tick queue the action again, using the data the
-			// server returned.
+			// Clearing the flag lets a later tick queue the action again, using the data the
+			// server returned. The wait starts before that data is applied; if the data brings a
+			// different AdultDate, IsRetryDue ignores the wait.
 			_growUpPending = false;
+			StartRetryWait();
 			Owner.GetModule<IGameEntityDataProvider>().UpdateData(result.data);
 		}
 	}
